The test that sends a finished game's counters to the backend and restores them in a new install can pass even when the won game was never counted. It should fail if the win is not recorded, or if any of the three counters is not restored.

The test plays one game to its end, reads the local counters into games, wins and score, and then compares the backend's stored values with those same locals. Both sides therefore come from the game's own bookkeeping. Nothing says what the counters ought to be after a won game, so the comparison only proves that the two copies agree. The same locals are then what the new install is measured against, so a missed count carries through to the end of the test.

Take counters that start at 0 and a fault that counts the game but not the win. games is 1, wins is 0, and if the client sends that zero, Assert.Equal(wins, stored["win"]) compares 0 with 0 and passes. With a baseline read before the game, the expected wins value is 1, the actual one is 0, and the test stops there. The closing checks have a smaller hole: they look at StatisticSP.Games and StatisticSP.Score only. Wins appears in the on_set_stat text that the test waits for, but a handler that receives 1 and leaves StatisticSP.Wins at 0 goes unnoticed.

I take the baseline after IsInitedCloud turns true and before the one-player button is clicked. Initialisation probably can set the counters from the backend, so an earlier reading might not be the one the game builds on. Comparing with a baseline is also better than expecting a literal 1, because it does not assume that the counters start at zero in a process where other tests have run.

Games and wins must each rise by exactly one, since the test plays a single game and White wins it. For the score I only require growth: how many points a win is worth is a rule of the game, and this test should not break when that rule is tuned. The existing comparisons with the backend stay, and they now start from counters known to have moved. Whether a win always raises the score is my inference from its use as a ranking value, and the first run should confirm it.

@@ -22,6 +22,10 @@
         TESTNardi.IsTEST = true;
         using Harness game = new Harness();
         RunUntil(game, () => Controller().IsInitedCloud);
+        // Read after the init, which may itself set the counters.
+        int gamesBefore = StatisticSP.Games;
+        int winsBefore = StatisticSP.Wins;
+        int scoreBefore = StatisticSP.Score;
         game.Player.Command("click btnOnePlayer");
         game.Player.Command("click RollBtn");
         game.Player.Command("tap 23");
@@ -31,6 +35,11 @@
 
         string uuid = AfApi.UUID;
         int games = StatisticSP.Games, wins = StatisticSP.Wins, score = StatisticSP.Score;
+        // The won game has been counted: without this, unchanged counters would pass all the checks below.
+        Assert.Equal(gamesBefore + 1, games);
+        Assert.Equal(winsBefore + 1, wins);
+        Assert.True(score > scoreBefore);
+
         Dictionary<string, int> stored = Players.Get(uuid).Statistics;
         Assert.Equal(games, stored["game"]);
         Assert.Equal(wins, stored["win"]);
@@ -44,6 +53,7 @@
         });
         RunUntil(again, () => again.Shows("on_set_stat(" + games + ", " + wins + ","));
         Assert.Equal(games, StatisticSP.Games);
+        Assert.Equal(wins, StatisticSP.Wins);
         Assert.Equal(score, StatisticSP.Score);
     }
 
